When the server refuses to add a groove or to run a chuancheng, the player often cannot tell why. Groove codes 0, 2 and 6 all show one identical tip, and so do chuancheng codes 3 to 7. A code the client does not know shows nothing at all, and for grooves the wait dialog is not closed either. Each of these shared failure tips should end with the server's result code in parentheses. Unknown codes should get the same general tip with their code, and the dialog should close. Tips that already name their own cause should keep their present wording.

Both replies carry an integer `result`, and the client turns it into a tip. For grooves, codes 0, 2 and 6 all look up "dakongshibai" and show exactly that text. For chuancheng, codes 3, 4, 5, 6 and 7 all look up "chuanchengtiaojianbumanzu", although the comments beside them give five different reasons. The client receives the distinction and then drops it, so a player who repeats the tip to support gives them nothing to go on.

The second gap is codes outside the known set. The groove chain answers 0 to 6 and nothing else. Each of its failure branches closes the wait dialog itself, so a code such as 7 shows no tip and also never reaches a `HideDialog` call here. Chuancheng is milder: its `HideDialog` sits after the whole chain and runs for every code, but the existing comment admits that any other failure code shows no tip. The dialog simply vanishes and the player is left guessing whether anything happened.

Both gaps have the same remedy, which is to put the number in the tip. I want one small private method, `ShowEquipFailTip`, that takes a text key and the result code, looks the text up and appends the code in parentheses. The key lookup and `StartTipLabel` are the same calls the branches make today, so the tip still appears through the same route, only with a longer string.

The obvious alternative is a separate text for every code. That would need new entries behind `ui_chars_get`, which probably live in a data table with its own translations, and I can't assume that keys I make up would resolve. It also would do nothing for a code the server introduces later. The number works for all of them, needs no new text, and reads the same in any language.

For grooves, the first branch can take everything that has only the general tip and no data to apply. Its condition becomes `result<1 || result==2 || result>6`, which covers 0, 2, negative values and anything above 6. Code 2 did exactly what code 0 did, so its own branch has no reason to remain; left in place it could never be reached. Code 6 has to stay separate, because it goes on to read `pid`, `gold` and `diamond` after the tip. Only its tip call changes.

For chuancheng, codes 1 and 2 are tested earlier in the chain, so by the time the third test runs only 3 and up, or zero and below, are left. Testing `result != 8 && result != 9` there therefore catches 3 to 7 together with every unknown code, while 8 and 9 fall through to the branches that follow with their own keys. I prefer this to a second fallback at the end of the chain, since both cases want the same key and the same call. The five reasons written next to the old branches are worth keeping as comments, because they are now what someone would use to translate a reported number.

Take a groove reply with result 2. Today the player sees the "dakongshibai" text alone, identical to what result 0 gives. With the change the same text ends in "(2)", and 0 ends in "(0)". With result 7, no branch matches today and the dialog is not closed; afterwards the text ends in "(7)" and the first branch closes the dialog. A chuancheng reply with result 4 goes from the bare text to the text followed by "(4)", and result 12 goes from no tip at all to that same text followed by "(12)".

The tips that name a single cause stay as they are: groove code 3 with "dakongyidashangxian", the two groove tips between it and code 6, and chuancheng codes 2, 8 and 9. A number there would only be noise. The success paths aren't affected either, since 1 fails the new groove condition and chuancheng reaches the new test only after 2 has been ruled out. `HandlePlayerEquip(dt)` is called from the main part of the class, and its signature doesn't change. Nothing in what the server sends has to change either.

Three comments stop being true and need mending. The one above the groove chain lists 0, 2 and 6 as showing the same tip and says nothing of other codes. The one beside chuancheng code 3 and the one above the last `HideDialog` in chuancheng both speak of failure codes that show no tip, and there won't be any. It still has to be checked that the tip label has room for a few more characters; one short number in parentheses is probably fine.

A test should pin the boundaries of both conditions. For grooves, -1, 0, 2 and 7 must each give the general tip with their own code and close the dialog, 3 must keep its plain text, and 6 must show "(6)" and still apply its data. For chuancheng, 0, 3, 7 and 10 must carry their code, while 2, 8 and 9 must match today's text exactly.

@@ -14,6 +14,15 @@
 
 //对服务器过来的数据做处理的类.
 public partial class ServerSendList {
+
+	// Shows a failure tip whose text is shared by several result codes. The server's code is
+	// appended so that the player can report which refusal it was. For example, code 4 puts "(4)"
+	// after the text.
+	private void ShowEquipFailTip(string charsKey, int result)
+	{
+		string msg=Z_Tools.ui_chars_get(charsKey);
+		Z_Tip_Manager.getInstants().StartTipLabel(msg + "(" + result + ")");
+	}
 
     //玩家装备
     public void HandlePlayerEquip(ISFSObject dt) {
@@ -288,14 +297,14 @@
 			}
 		}else if(method_name=="addEquipGrooveNum") {
 
-			// Result codes: 1 applies the new groove. 0, 2 and 6 show the same failure tip, and 3,
-			// 4 and 5 show their own tips. Code 6 still applies the gold, diamond and item
-			// changes.
+			// Result codes: 1 applies the new groove. 0, 2, 6 and any code this client does not
+			// know show the same failure tip with the code appended, and 3, 4 and 5 show their own
+			// tips. Code 6 still applies the gold, diamond and item changes.
 			int result=dt.GetInt("result");
-			if(result==0)
+			if(result<1 || result==2 || result>6)
 			{
 				//提示: 打孔失败
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("dakongshibai"));
+				ShowEquipFailTip("dakongshibai", result);
 				C_WaiteControl.HideDialog();
 			}else if(result==1){
 				string pid=dt.GetUtfString("pid");
@@ -337,10 +346,6 @@
 				GL_SoulEaterDakongManager.GetInstance().Refresh(item);
 
 				C_WaiteControl.HideDialog();
-			}else if(result==2){
-				//提示: 打孔失败
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("dakongshibai"));
-				C_WaiteControl.HideDialog();
 			}else if(result==3){
 				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("dakongyidashangxian"));
 				C_WaiteControl.HideDialog();
@@ -352,7 +357,7 @@
 				C_WaiteControl.HideDialog();
 			}else if(result==6){
 				//提示: 打孔失败
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("dakongshibai"));
+				ShowEquipFailTip("dakongshibai", result);
 				string pid=dt.GetUtfString("pid");
 				itemObject item=Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByPropID(pid);
 				int gold=dt.GetInt("gold");
@@ -430,25 +435,16 @@
 			}else if (result == 2) 
 			{//装备不存在
 				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("zhuangbeicucunzai"));
-			}else if(result == 3) 
-			{//装备等级超出可传承范围
-				// Codes 3 to 7 share one tip key. Codes 8 and 9 have their own keys, and any other
-				// failure code shows no tip.
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("chuanchengtiaojianbumanzu"));
-			}else if(result == 4) 
-			{//装备类型错误
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("chuanchengtiaojianbumanzu"));
-			}else if(result == 5) 
-			{//装备等级不符合
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("chuanchengtiaojianbumanzu"));
-			}
-			else if(result == 6) 
-			{//装备等级超出上限
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("chuanchengtiaojianbumanzu"));
-			}
-			else if(result == 7) 
-			{//传承装备不存在
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("chuanchengtiaojianbumanzu"));
+			}else if(result != 8 && result != 9) 
+			{
+				//3: 装备等级超出可传承范围
+				//4: 装备类型错误
+				//5: 装备等级不符合
+				//6: 装备等级超出上限
+				//7: 传承装备不存在
+				// Codes 3 to 7 and any code this client does not know share one tip key, so the
+				// code is appended to the tip. Codes 8 and 9 have their own keys below.
+				ShowEquipFailTip("chuanchengtiaojianbumanzu", result);
 			}else if(result == 8) 
 			{
 				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("beibaomeiyouyueguangbaohe"));
@@ -457,7 +453,7 @@
 			{
 				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("notenoughxuanshi"));
 			}
-			// This runs for every result code, including codes that show no tip.
+			// This runs for every result code, including codes this client does not know.
 			C_WaiteControl.HideDialog();
 			
 		}
